An archer skill can only ever loose a single arrow per cast. A designer who wants a double or triple shot has no setting for it. Let the skill asset say how many arrows one cast fires and how much time lies between them, with the first arrow leaving at the spawn time already configured. The cast is still paid for once, and the fury gain is still granted once, with the first arrow, however many follow. The configured skill duration must not cut the volley short. Assets that leave the new settings alone must behave exactly as today.

The firing step waits until `_totalTime` reaches `_arrowSpawnTime`, grants `_addFury` if it is not zero, builds one `ArrowEffect`, attaches it to a fresh container and then advances `_phase`. That unconditional advance is what limits a cast to one arrow, and the comment beside it says so: without it, every later update would spawn another. The limit is therefore structural, and no value in the asset can lift it.

What I need is for the firing step to stay active until a configured number of arrows is out, and to know when each of them is due. Two serialized values cover that: a count, `_arrowCount`, and a gap in seconds, `_arrowInterval`. One piece of per-cast state, `_arrowsFired`, says which arrow comes next. The arrow itself needs nothing new, because every arrow of the volley uses the same settings, so building the init data can stay where it is.

For the schedule I compute each due time from the start of the cast: `_arrowSpawnTime` plus the interval times the arrow's index. The other obvious way is to remember when the last arrow left and wait one interval from there. That drifts, because each arrow leaves a little after its due time and the delay is carried on to the next one. Measuring from `_totalTime`, which the step already compares against, keeps a late arrow from pushing back the rest.

Take `_arrowSpawnTime` 0.3, a count of 3 and an interval of 0.2. Under the present lines the first update at or past 0.3 fires an arrow and advances the phase, and the cast produces nothing more. Under the new lines the arrows are due at about 0.3, 0.5 and 0.7, each leaving on the first update that reaches its time, and the phase advances only after the third. With the default count of 1, the arrow is due at 0.3 plus zero, the counter becomes 1, and the phase advances on that same update, just as it does now.

I keep the firing check as an `if`, so at most one arrow leaves per update. A loop would also work, but after a long frame it would create several containers in the same update, and with a source standing still they would sit on exactly the same spot. Suppose the time jumps from 0.28 to 0.55 in the example. The first arrow leaves at 0.55, the second on the very next update because its due time has passed as well, and the third still waits for about 0.7. No arrow is lost, and the volley is back on schedule. The price is that an interval of zero means one arrow per update and not a simultaneous burst, so I say that in the inspector tooltip.

Fury deserves care, because it changes in two places. The cost is taken in the opening step, which runs before the volley and advances straight away, so it is naturally paid once. The gain sits inside the firing block, and left alone it would be granted with every arrow. With `_addFury` at 5 and three arrows, the source would receive 15 where the asset says 5, which could even make the skill pay for itself. I tie the gain to the first arrow by testing `_arrowsFired == 0`, so that cast yields 5 and a single shot yields the same as before.

The counter has to be reset at the start of each cast. This is a `ScriptableObject`-style skill, as the menu attribute in such projects usually suggests, and one instance is probably used for many casts. If `_arrowsFired` kept its value, a second cast of a three-arrow volley would begin at 3, with its due time an interval or more too late, and would fire just one arrow without any fury gain. Setting it to zero next to the fury deduction puts it in the step that opens the cast, so it cannot be missed even when the previous cast ended halfway through a volley.

Existing assets carry no data for the two new fields. Unity leaves the field initializer in place when a serialized value is missing, so they load with a count of 1 and an interval of 0. Nothing stops someone typing 0 or a negative number, though. The helper `GetArrowCount` raises anything below 1 to 1, which matches what a count of zero would do anyway, since the firing step fires before it compares. `GetArrowTime` treats a negative interval as zero, so later arrows can never be due before the first one. The new fields need no `FormerlySerializedAs`, as they have never had another name.

The source's position, direction and damage are read when an arrow is built, and with several arrows that now happens once per arrow. A source that turns or gains damage during the volley affects the arrows still to come and leaves those already in flight alone. I think that is the natural reading of a repeated shot, and it avoids taking a snapshot of the source at the start of the cast. The comment on the captured amounts should mention it, because the phrase about "the arrow" would otherwise suggest one reading for the whole cast.

The skill waits out `_duration` only after the firing step is finished, and that order stays. If `_duration` is 0.6 in the example, the third arrow at about 0.7 still leaves, and the waiting step finds its time already over. I prefer this to ending at `_duration`, which would silently drop arrows the asset asks for. Interruption is a different matter: the process started with `_interruptTime` probably lets the cast be broken off once that time is reached, so a designer who wants the full volley protected should set it past the last arrow. I leave that value to the asset and do not stretch it behind the designer's back.

The comments need to move with the behaviour. The heading speaks of one configured arrow, and the note at the phase advance promises exactly one per cast; both would become false. I also state at the deduction that a single payment covers the whole volley, since that is the first question a reader will have once a count exists.

A test should pin down the default case first: one container, one fury gain, and the phase advancing on the same update. Next comes a volley of three stepped in small increments, checking that nothing leaves before each due time, that exactly three arrows appear, and that both fury changes happen once. A large time step should then show the one-per-update catch-up. Finally, casting twice on the same instance, with the first cast abandoned after one arrow, should still give a full second volley, which is the case the reset exists for.

@@ -1,8 +1,10 @@
 /*
- * Fires one configured arrow after a wind-up and charges fury when the cast starts. The first
- * update starts the animation, takes _costFury from the source and starts a CanInterruptProcess.
- * Once _totalTime reaches _arrowSpawnTime, an ArrowEffect built from the serialized arrow settings
- * is attached to a new EffectContainer placed ahead of the source, and the skill then waits out
+ * Fires a volley of one or more configured arrows after a wind-up and charges fury once, when the
+ * cast starts. The first update starts the animation, takes _costFury from the source and starts a
+ * CanInterruptProcess. Once _totalTime reaches _arrowSpawnTime, an ArrowEffect built from the
+ * serialized arrow settings is attached to a new EffectContainer placed ahead of the source. The
+ * other arrows follow at steps of _arrowInterval, each in a container of its own. The firing phase
+ * lasts until _arrowCount arrows are out, even past _duration, and the skill then waits out
  * _duration. IsCastConditionTrue and GetCostFury both read _costFury, so the cast check and the
  * deduction stay in step.
  */
@@ -41,6 +43,13 @@
         [FormerlySerializedAs("costFury")] [SerializeField] private int _costFury;
         [FormerlySerializedAs("addFury")] [SerializeField] private int _addFury;
         [FormerlySerializedAs("animationName")] [SerializeField] private string _animationName;
+        [Tooltip("Arrows fired by one cast. Values below 1 count as 1.")]
+        [SerializeField] private int _arrowCount = 1;
+        [Tooltip("Seconds between two arrows of one cast. At 0 one arrow leaves per update.")]
+        [SerializeField] private float _arrowInterval;
+
+        // Arrows already fired by the running cast, which is also the index of the next one.
+        private int _arrowsFired;
 
         protected override void OnUpdate(float deltaTime)
         {
@@ -52,16 +61,24 @@
                         _source.View.SetAnimation(_animationName);
                         // Fury is taken here, before the arrow spawns, so a cast that ends before
                         // _arrowSpawnTime has already paid. IsCastConditionTrue is the check that
-                        // the source held at least this much.
+                        // the source held at least this much. One payment covers the whole volley,
+                        // whatever _arrowCount says.
                         _source.ChangeFury(-_costFury);
+                        // An earlier cast may have ended in the middle of its volley, so the
+                        // count starts over here and not after the last arrow.
+                        _arrowsFired = 0;
                         _phase++;
                         break;
                     case 2:
-                        if (_totalTime >= _arrowSpawnTime)
+                        // At most one arrow leaves per update. After a long frame the arrows that
+                        // are overdue follow on the next updates, one by one, instead of being
+                        // stacked on the same spot at the same moment.
+                        if (_totalTime >= GetArrowTime(_arrowsFired))
                         {
                             // A zero _addFury skips the call. Any other value is gained at the
-                            // moment the arrow appears.
-                            if (_addFury != 0)
+                            // moment the first arrow appears. The arrows after it add nothing, so
+                            // a longer volley does not earn more fury.
+                            if (_arrowsFired == 0 && _addFury != 0)
                                 _source.ChangeFury(_addFury);
                             // The spawn x is offset by _arrowSpawnPosition times
                             // Direction.GetInt(), and y is unchanged. For example, at x 5 with an
@@ -99,18 +116,41 @@
                                 });
                             // Damage, heal and explosion damage were turned into ints from the
                             // source's current Damage when the init data was built, so the arrow
-                            // keeps those amounts if Damage changes later. damageHpPct is passed
-                            // on as the raw percentage.
+                            // keeps those amounts if Damage changes later. The next arrow of the
+                            // volley reads position, direction and Damage anew. damageHpPct is
+                            // passed on as the raw percentage.
                             containerEffect.AttachEffect(effect,ActionInfo);
-                            // Advancing here fires exactly one arrow per cast. Without it, every
-                            // update past _arrowSpawnTime would spawn another.
-                            _phase++;
+                            _arrowsFired++;
+                            // The phase advances with the last arrow, on the same update. Until
+                            // then it stays here and waits for the next arrow's time. A count of
+                            // 1 advances at once and fires exactly one arrow per cast.
+                            if (_arrowsFired >= GetArrowCount())
+                                _phase++;
                         }
                         break;
                     case 3:
                         if (_totalTime >= _duration) _phase = -1;
                         break;
             }
+        }
+
+        /// <summary>
+        /// Number of arrows in one cast. A count of 0 or less in the asset still gives one arrow.
+        /// </summary>
+        private int GetArrowCount()
+        {
+            return Mathf.Max(1, _arrowCount);
+        }
+
+        /// <summary>
+        /// Value of _totalTime at which the arrow with this zero-based index is due. For example,
+        /// a spawn time of 0.3 and an interval of 0.2 give 0.3, 0.5 and 0.7. Every time is counted
+        /// from the start of the cast, so one late arrow does not delay the others. A negative
+        /// interval counts as 0.
+        /// </summary>
+        private float GetArrowTime(int index)
+        {
+            return _arrowSpawnTime + Mathf.Max(0f, _arrowInterval) * index;
         }
 
         /// <summary>
